A weapon can only fire a full burst. When the clip holds less than a full burst needs, the attack is refused and the remaining rounds are useless until a reload, even if they would pay for one or two shots. Let callers fire a shorter burst: find out how many shots the clip still covers, check whether such an attack is possible at a given distance, and carry it out. Attack subscribers must be able to learn how many shots were fired. Reject requests outside the weapon's burst or beyond its ammo. Ordinary full-burst attacks must behave exactly as today.

The weapon treats an attack as all or nothing. The constructor multiplies the configured consumption by the burst and keeps only the product in AmmoConsumption, CanAttack compares AmmoCurrent with that product, and Attack either deducts the whole amount or throws. Nothing in between exists, so a clip that could pay for two shots out of three counts the same as an empty one.

The comments already carry the numbers that show it. With 2 rounds per shot and a burst of 3, an attack costs 6. A capacity of 10 allows one attack, leaves 4, and the next is refused. Those 4 rounds would pay for two shots, but the only way forward is a refill through Reload or IncreaseAmmoCapacity, which sets AmmoCurrent to AmmoCapacity and simply makes the leftover irrelevant. For a game about ammo and turns, that is a tactical choice the weapon never offers.

The root of it is that the per-shot cost is lost after construction. It could be recovered by dividing AmmoConsumption by Burst, but that is roundabout and breaks down if a burst is ever configured as zero. I would rather keep the configured figure as its own property, ShotAmmoConsumption, and leave AmmoConsumption meaning what it means now: the price of a full attack. Anyone reading AmmoConsumption keeps getting the same number.

The obvious shortcut is to relax Attack itself so it fires whatever the clip can cover. I don't want that. Attack and CanAttack are an existing contract: a short clip throws InvalidOperationException, and CanAttackTarget builds on the same check. Soldier asks CanAttackTarget before it attacks, and if that began returning true for a short clip, soldiers would start firing weak bursts nobody chose. A shorter burst has to be something the caller asks for explicitly.

So the full attack keeps its condition, its exception and its message, and a separate path takes a shot count. AttackWithShots does the firing, CanAttackWithShots answers whether it would succeed, and CanAttackTargetWithShots adds the range check just as CanAttackTarget does for the full burst. I prefer distinct names to overloads here, because two bare integers, a distance and a shot count, are easy to confuse at a call site.

Callers also need to know what to ask for, and that is ShotsAvailable. It divides the rounds in the clip by the cost of one shot and caps the result at Burst. Integer division is the right rounding, since a shot that can't be fully paid for can't be fired. The cap matters as well: a full clip of 10 at 2 rounds per shot would otherwise suggest five shots from a weapon whose burst is 3.

Zero consumption needs care. A weapon that spends no ammo, probably something like a melee weapon, passes CanAttack today because zero rounds are enough. Dividing by its per-shot cost would throw DivideByZeroException, so ShotsAvailable returns Burst when the cost isn't positive. That agrees with what the full attack already allows for such a weapon.

I want two different refusals in the new attack. A count below one or above Burst is never valid for that weapon whatever the clip holds, so it is an ArgumentOutOfRangeException. A count within the burst that the clip can't cover depends on the weapon's state, and that gets InvalidOperationException, the same type Attack throws for a short clip. Checking the range first means an absurd count is reported as such even when the clip is empty too.

The Attacked event is the subtle part. Its arguments are EventArgs.Empty, so today a subscriber can only assume a full burst was fired. Once shorter bursts exist, that assumption would hand out damage for shots that never left the barrel. Changing the event's delegate type would break every subscriber, and a derived argument class would force each one to cast. The weapon is already passed as the sender, so a LastAttackShots property on it is the gentlest route. It is zero until the weapon first fires.

Ordering matters for that property just as it does for ammo. At present the deduction happens before the event is raised, so handlers see the reduced count. I want both the deduction and LastAttackShots settled before OnAttacked runs. Putting them into one private method, Fire, used by the full and the short attack alike, stops the two paths from drifting apart. OnAttacked stays virtual and is still called once per attack with the same arguments.

Running the example through both versions: capacity 10, 2 rounds per shot, burst 3. Attack takes the clip to 4 either way, and now also leaves LastAttackShots at 3. At that point CanAttack is false and Attack throws, as before. What is new is that ShotsAvailable gives 2, CanAttackWithShots(2) is true and CanAttackWithShots(3) is false. AttackWithShots(2) spends 4, leaves the clip empty and sets LastAttackShots to 2 before the event goes out.

An odd remainder is worth following too. With capacity 11 and the same costs, one full attack leaves 5. Five divided by two gives 2 shots, firing them leaves a single round, and ShotsAvailable then reports 0. CanAttackWithShots(1) is false and AttackWithShots(1) throws InvalidOperationException. That last round really is stranded until a reload, which is correct, because it doesn't pay for a whole shot.

Tests should first pin the old contract: a full attack deducts AmmoConsumption, raises Attacked once, and a short clip throws with the clip untouched. Then they should cover the values above, the counts 0 and Burst plus one, a weapon with zero consumption, and a target out of range with enough ammo in the clip. One test should read AmmoCurrent and LastAttackShots from inside a handler, since that ordering is what subscribers depend on.

One thing remains to be checked outside this class. Whatever resolves hits on Attacked probably loops over Burst, and it will have to use LastAttackShots before anything starts calling the shorter attack. Until then nothing changes for it, because a full attack reports exactly Burst shots. The comments that describe a short clip as simply refused also need to mention the alternative, so that the next reader doesn't take the full-burst rule for the only one.

@@ -1,9 +1,12 @@
 /*
  * Models a weapon built from an attack configuration. It tracks ammo in a clip, the damage and hit
  * chance of a shot, and an inclusive attack range. Attack spends one burst's worth of ammo and
- * then raises the Attacked event, throwing when the clip can't cover a full burst. Reload and
- * IncreaseAmmoCapacity both refill the clip to capacity. CanAttackTarget combines the ammo check
- * with the range check for callers choosing targets.
+ * then raises the Attacked event, throwing when the clip can't cover a full burst. AttackWithShots
+ * fires a shorter burst on request, so the rounds left in a short clip can still be used;
+ * ShotsAvailable tells how many shots the clip covers and LastAttackShots how many were fired.
+ * Reload and IncreaseAmmoCapacity both refill the clip to capacity. CanAttackTarget and
+ * CanAttackTargetWithShots combine the ammo check with the range check for callers choosing
+ * targets.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +31,9 @@
             AmmoCapacity = configuration.AmmoCapacity;
             // The clip starts full.
             AmmoCurrent = configuration.AmmoCapacity;
-            // Consumption is per attack, not per shot: 2 rounds per shot with a burst of 3 uses 6.
+            ShotAmmoConsumption = configuration.AmmoConsumption;
+            // AmmoConsumption is per full attack, not per shot: 2 rounds per shot with a burst of 3
+            // uses 6.
             AmmoConsumption = configuration.AmmoConsumption * configuration.Burst;
             Burst = configuration.Burst;
             ShotDamageArea = configuration.AdditionalDamageArea;
@@ -48,14 +53,22 @@
 
         public int Weight { get; private set; }
 
+        // Rounds used by a full burst.
         public int AmmoConsumption { get; private set; }
 
+        // Rounds used by a single shot of the burst.
+        public int ShotAmmoConsumption { get; private set; }
+
         public int AmmoCapacity { get; private set; }
 
         public int Burst { get; private set; }
 
         public int AmmoCurrent { get; private set; }
 
+        // Shots fired by the most recent attack, 0 before the first one. Attacked handlers read it
+        // to learn how many shots to resolve.
+        public int LastAttackShots { get; private set; }
+
         public int MinShotDamage { get; private set; }
 
         public int MaxShotDamage { get; private set; }
@@ -68,12 +81,29 @@
 
         public int ShotHitChance { get; private set; }
 
+        public int ShotsAvailable
+        {
+            get
+            {
+                // A weapon that uses no ammo can always fire its whole burst.
+                if (ShotAmmoConsumption <= 0)
+                {
+                    return Burst;
+                }
+
+                // A shot that can't be fully paid for doesn't count: 5 rounds at 2 per shot
+                // cover 2 shots. One attack never exceeds the burst, however full the clip is.
+                return Math.Min(Burst, AmmoCurrent / ShotAmmoConsumption);
+            }
+        }
+
         public bool CanAttack
         {
             get
             {
                 // Ammo must cover a whole burst. With capacity 10 and consumption 6, one attack
-                // leaves 4 and the next is refused.
+                // leaves 4 and the next is refused. Those 4 may still cover a shorter burst, see
+                // ShotsAvailable.
                 return AmmoCurrent >= AmmoConsumption;
             }
         }
@@ -86,15 +116,29 @@
         {
             if (CanAttack)
             {
-                // Ammo is deducted before the event fires, so handlers see the reduced count.
-                AmmoCurrent -= AmmoConsumption;
-                OnAttacked(EventArgs.Empty);
+                Fire(Burst);
             }
             else
             {
-                // A short clip throws rather than firing a partial burst.
+                // A short clip throws rather than firing a partial burst the caller didn't ask for.
                 throw new InvalidOperationException("Can't attack. There is not enough ammo in the clip.");
             }
+        }
+
+        public void AttackWithShots(int shots)
+        {
+            // A count outside the burst is wrong for this weapon whatever the clip holds.
+            if (shots < 1 || shots > Burst)
+            {
+                throw new ArgumentOutOfRangeException("shots", "The number of shots must be between 1 and the burst of the weapon.");
+            }
+
+            if (!CanAttackWithShots(shots))
+            {
+                throw new InvalidOperationException("Can't attack. There is not enough ammo in the clip for the requested shots.");
+            }
+
+            Fire(shots);
         }
 
         public void Reload()
@@ -112,6 +156,17 @@
         public bool CanAttackTarget(int distanceToTarget)
         {
             return CanAttack && IsTargetReachable(distanceToTarget);
+        }
+
+        public bool CanAttackWithShots(int shots)
+        {
+            // ShotsAvailable is already capped at the burst.
+            return shots >= 1 && shots <= ShotsAvailable;
+        }
+
+        public bool CanAttackTargetWithShots(int distanceToTarget, int shots)
+        {
+            return CanAttackWithShots(shots) && IsTargetReachable(distanceToTarget);
         }
 
         public void IncreaseAmmoCapacity(int additionalAmmo)
@@ -137,5 +192,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void Fire(int shots)
+        {
+            // Ammo and the shot count are settled before the event fires, so handlers see the
+            // reduced clip and the size of this attack.
+            AmmoCurrent -= ShotAmmoConsumption * shots;
+            LastAttackShots = shots;
+            OnAttacked(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
